Setting up a user who needs the same projects as a colleague is slow and error-prone. The only bulk actions on the project grid are check all and uncheck all, so the operator has to memorise one user's projects and tick them again for the next.

Let the operator copy the checked projects of the user selected in the user grid. For another selected user, offer either to replace the links with the copied ones or only to add them. Projects hidden by a filter must be included, and nothing may be stored until the form is saved.

The form's purpose is to decide which projects each user is linked to, and the work goes one user at a time. Focusing a user hands that user's list to the CompanyCheckBox helper, and the operator ticks projects from there. The bulk help on offer is the context menu whose two handlers check or uncheck every row of the project grid. Neither knows anything about another user, so two people with the same set of projects mean the same ticking done twice.

Take two users and four projects, P1 to P4. The first user has P1 and P3 checked, the second has P2. To make the second match the first today, the operator either unticks P2 and ticks P1 and P3 by hand, or runs uncheck all and then ticks the two. With four projects that is trivial. With a long list it depends on the operator's memory, because the grid only shows the checks of the focused user.

I want the new actions on the user grid, since the thing being copied belongs to a user. The menu gets three entries: copy, replace with the copied projects, and add the copied projects. I keep replace and add apart because they answer different needs. In the example, replace gives the second user P1 and P3 and unchecks P2, while add gives P1, P2 and P3. A single paste entry would have to pick one meaning, and the operator could lose links without expecting it.

The tempting shortcut is to work on the record lists directly: take the first user's UndertakingUser list and build equivalents in the second user's list. I don't want that. Those records carry a state that the bold styling and probably the saving depend on, and an unchecked project may well stay in the list marked as a pending removal. I would have to reproduce rules that belong to the helper. Reading and writing the Sel cells avoids this, because the cell is what the operator sees.

The existing handlers already show the safe way to write a cell. Each reads Sel, skips rows that already hold the wanted value, focuses the row and sets the value through the focused row, so the change takes the normal cell-change path. I pull that step into SetRowSel, with GetRowSel for the reading, and let check all, uncheck all and the new actions share it. For check all, a row with Sel false is focused and set to true, and a row with Sel true is left alone, exactly as now. Both handlers keep their loop over RowCount, so they still cover the rows they cover today.

The new actions need a different walk. Check all works on what the grid currently displays, which is reasonable for a command on that grid. Copying a user's projects must not depend on a filter typed into the other grid. If only P1 passes a filter, a walk over the displayed rows would copy P1 and silently forget P3, and a replace under that filter would leave P2 checked. The result would look right until the filter was cleared.

So ForEachProject switches the active filter off, clears any find text, visits every row, and puts both back in a finally block. The find text is handled on its own because it is separate from the column filter. With the filters lifted, DataRowCount is the number of loaded projects, and the operator's filter comes back even if a cell write throws.

Sorting is the other trap. If the grid is sorted by the check column, writing a value can move the row, and a loop that treats its index as a row handle can then skip one row and visit another twice. I iterate over the data source index instead and ask GetRowHandle for the current handle each time. Calling UpdateCurrentRow first commits the previous row, so any move has happened before the handle is taken. Groups are expanded too, because the write goes through the focused row and a row inside a collapsed group is a poor target for focus. That leaves the groups open afterwards, which I accept.

What I remember is a set of project codes, not records or row handles. Codes still mean something after a save and reload, so the operator can copy once, save, and go on applying the same set to more users. A copied code whose project no longer appears in the grid is simply never matched. The set is also a snapshot: changing the first user's checks after copying does not alter what gets applied.

An empty set is a legitimate copy. If the source user has no checked projects, replace unchecks everything for the target and add does nothing. I therefore distinguish "nothing copied yet", which is a null set and leaves replace and add disabled, from "copied a user with no projects", which is an empty set and enables them. Because replace can remove checks, both entries show the code of the user the set came from once a copy exists, so the operator can tell what is about to be applied.

The entries act on the focused user because that is whose checks the project grid displays. The enabled states are worked out when the menu opens, and all three entries stay disabled when no user is focused. The copy and apply methods test for the user again themselves, which keeps them correct without relying on the menu state. Applying the set to the user it came from is harmless: it either changes nothing or restores the copied state.

Nothing is saved by these actions. A changed cell raises the same event as a manual tick, so the form should go into update mode and OK becomes the save action, just as after check all. If every cell already holds the right value, nothing is written and the mode does not move. After applying, I refresh the project grid as the existing handlers do, and also repaint the focused user row, since that user may now have pending changes and should turn bold at once.

The menu is built in the constructor beside CreateContextProjects, and the constructor stays parameterless, which matters because the application menu opens this form through ShowForm with only the type. The new captions go through i18n like the others. Whether the translation resources need entries for them still has to be checked; the Portuguese text is probably used as a fallback.

A test should pin the four-project example: copy from the first user, then replace gives exactly P1 and P3 and add gives P1, P2 and P3. It should repeat both with a filter showing only P1 and with the grid sorted by Sel, and confirm that the filter is back afterwards. Copying a user without projects and replacing should leave the target with none checked. Applying a set that already matches should leave the form mode alone. Finally, check all and uncheck all should behave as before under a filter, touching only the displayed rows.

@@ -4,7 +4,8 @@
  * each user's UndertakingUser rows into EntityUsers, keyed by user code. Focusing a user hands
  * that user's list to the CompanyCheckBox helper as its selected records. Any committed cell edit
  * puts the form in update mode, where OK saves every user's list in one call and reloads. Users
- * whose records have pending changes are drawn in bold.
+ * whose records have pending changes are drawn in bold. The context menu of the user grid copies
+ * the checked projects of one user and applies them to another, without saving.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Settings;
@@ -57,6 +58,14 @@
         /// </summary>
         private Font _regularRowFont;
         private Font _boldRowFont;
+        /// <summary>
+        /// Project codes taken by the last copy. Null until something is copied; empty when the
+        /// copied user had no checked project.
+        /// </summary>
+        private HashSet<string> _copiedProjects;
+        private ToolStripMenuItem _copyProjectsItem;
+        private ToolStripMenuItem _replaceProjectsItem;
+        private ToolStripMenuItem _addProjectsItem;
         #endregion
 
         #region "Construtor"
@@ -76,6 +85,7 @@
             FormatControls();
             FillControls();
             CreateContextProjects();
+            CreateContextUsers();
         }
         #endregion
 
@@ -333,6 +343,91 @@
         #region "Context Menu"
 
         /// <summary>
+        /// Builds the context menu of the user grid: copy the focused user's checked projects, then
+        /// replace or complete another user's projects with them.
+        /// </summary>
+        void CreateContextUsers()
+        {
+            var contextMenu = new Obberel.UI.ContextMenu();
+            _copyProjectsItem = new ToolStripMenuItem("Copiar Projetos".i18n(), null, CopyProjects_Click);
+            _replaceProjectsItem = new ToolStripMenuItem("Substituir pelos Projetos Copiados".i18n(), null, ReplaceProjects_Click);
+            _addProjectsItem = new ToolStripMenuItem("Adicionar Projetos Copiados".i18n(), null, AddProjects_Click);
+
+            contextMenu.Items.Add(_copyProjectsItem);
+            contextMenu.Items.Add(_replaceProjectsItem);
+            contextMenu.Items.Add(_addProjectsItem);
+            contextMenu.Opening += ContextUsers_Opening;
+
+            userGrid.ContextMenuStrip = contextMenu;
+        }
+
+        private void ContextUsers_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                var hasUser = userView.GetFocusedRow() is User;
+
+                _copyProjectsItem.Enabled = hasUser;
+                _replaceProjectsItem.Enabled = hasUser && _copiedProjects != null;
+                _addProjectsItem.Enabled = hasUser && _copiedProjects != null;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void CopyProjects_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var user = userView.GetFocusedRow() as User;
+                if (user == null)
+                    return;
+
+                var codes = new HashSet<string>();
+                ForEachProject((rowHandle, prjCode) =>
+                {
+                    if (GetRowSel(rowHandle))
+                        codes.Add(prjCode);
+                });
+                _copiedProjects = codes;
+
+                // The captions name the source user, so the operator sees what will be applied.
+                _replaceProjectsItem.Text = "Substituir pelos Projetos de {0}".i18n(user.USER_CODE);
+                _addProjectsItem.Text = "Adicionar Projetos de {0}".i18n(user.USER_CODE);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void ReplaceProjects_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyCopiedProjects(true);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void AddProjects_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyCopiedProjects(false);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a context menu with Check All and Uncheck All entries for the project grid.
         /// </summary>
         void CreateContextProjects()
@@ -356,14 +451,7 @@
                 // the normal cell-change path.
                 for (int i = 0; i < undertakingView.RowCount; i++)
                 {
-                    var Column = undertakingView.Columns["Sel"];
-                    bool value = undertakingView.GetRowCellValue(i, Column).To<bool>();
-
-                    if (value)
-                    {
-                        undertakingView.FocusedRowHandle = i;
-                        undertakingView.SetFocusedRowCellValue(Column, false);
-                    }
+                    SetRowSel(i, false);
                 }
 
                 // Refreshes the grid after the loop so all rows repaint with their new Sel values.
@@ -382,14 +470,7 @@
                 // Mirrors NotSelectAll_Click: only unchecked rows are focused and set to true.
                 for (int i = 0; i < undertakingView.RowCount; i++)
                 {
-                    var Column = undertakingView.Columns["Sel"];
-                    bool value = undertakingView.GetRowCellValue(i, Column).To<bool>();
-
-                    if (!value)
-                    {
-                        undertakingView.FocusedRowHandle = i;
-                        undertakingView.SetFocusedRowCellValue(Column, true);
-                    }
+                    SetRowSel(i, true);
                 }
 
                 undertakingGrid.RefreshDataSource();
@@ -397,6 +478,82 @@
             catch (Exception ex)
             {
                 ShowMessageError(ex);
+            }
+        }
+        #endregion
+
+        #region "Marcação de Projetos"
+        bool GetRowSel(int pRowHandle)
+        {
+            return undertakingView.GetRowCellValue(pRowHandle, undertakingView.Columns["Sel"]).To<bool>();
+        }
+
+        /// <summary>
+        /// Writes Sel through the focused row, and only when the value really changes.
+        /// </summary>
+        void SetRowSel(int pRowHandle, bool pValue)
+        {
+            if (GetRowSel(pRowHandle) == pValue)
+                return;
+
+            undertakingView.FocusedRowHandle = pRowHandle;
+            undertakingView.SetFocusedRowCellValue(undertakingView.Columns["Sel"], pValue);
+        }
+
+        /// <summary>
+        /// Checks the copied projects for the focused user. With pReplace, every other project is
+        /// unchecked as well.
+        /// </summary>
+        void ApplyCopiedProjects(bool pReplace)
+        {
+            if (_copiedProjects == null || !(userView.GetFocusedRow() is User))
+                return;
+
+            ForEachProject((rowHandle, prjCode) =>
+            {
+                if (_copiedProjects.Contains(prjCode))
+                    SetRowSel(rowHandle, true);
+                else if (pReplace)
+                    SetRowSel(rowHandle, false);
+            });
+
+            undertakingGrid.RefreshDataSource();
+            // The user may have pending changes now, so the row is repainted.
+            userView.RefreshRow(userView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Calls pAction with the row handle and code of every project, including those hidden by
+        /// a filter. The filters are restored at the end.
+        /// </summary>
+        void ForEachProject(Action<int, string> pAction)
+        {
+            var codeColumn = undertakingView.Columns[ProjectCode.FieldsName.PrjCode];
+            var filterEnabled = undertakingView.ActiveFilterEnabled;
+            var findText = undertakingView.FindFilterText;
+
+            try
+            {
+                undertakingView.ActiveFilterEnabled = false;
+                if (!string.IsNullOrEmpty(findText))
+                    undertakingView.ApplyFindFilter(string.Empty);
+                undertakingView.ExpandAllGroups();
+
+                int count = undertakingView.DataRowCount;
+                for (int i = 0; i < count; i++)
+                {
+                    // A committed change can move rows when the grid is sorted by Sel, so the
+                    // handle is looked up from the data source index each time.
+                    undertakingView.UpdateCurrentRow();
+                    int rowHandle = undertakingView.GetRowHandle(i);
+                    pAction(rowHandle, Convert.ToString(undertakingView.GetRowCellValue(rowHandle, codeColumn)));
+                }
+            }
+            finally
+            {
+                undertakingView.ActiveFilterEnabled = filterEnabled;
+                if (!string.IsNullOrEmpty(findText))
+                    undertakingView.ApplyFindFilter(findText);
             }
         }
         #endregion
